The account list only tells a caller what a row is through its display name. Customer, supplier, employee, profit and loss, balance sheet and tax rows all come back with no type, and only capital rows are tagged. No row records which control account it is listed under. A picker that wants to group or filter rows has to parse the em-dash prefix, which is localised and can be renamed. Every row should state its kind, and rows listed under a control account should carry that account's key. Names and row order stay exactly as they are.

GetAccounts2 builds one flat list in passes: active customers, suppliers and employees, then capital accounts, profit and loss accounts, non-control balance sheet accounts, and finally one tax liability row when any tax code exists. Each row has a Key, a Name and a Type. Type is only ever set for capital rows, to "CapitalAccount", and stays null everywhere else, as the class comment says. A consumer that receives the array cannot tell a customer row from a plain balance sheet account except by reading Name.

Reading Name is fragile. The customer, supplier, employee and capital rows are named "{control account name} — {party name}". The prefix comes from Strings when no account overrides it, so it changes with the language, and it changes again when someone renames the control account in the chart. A caller that wants "only customers" or "everything under Trade debtors" has no reliable field to test. The method already knows both facts at the point it builds each row: which pass it is in, and which control account key it resolved. It drops them.

So I want two things on every row. The first is a Type naming its kind: "Customer", "Supplier", "Employee", "CapitalAccount" (unchanged), "ProfitAndLossStatementAccount", "BalanceSheetAccount" and "TaxLiability". The second is a new nullable ControlAccountKey field. It holds the key the row is listed under for customer, supplier, employee and capital rows, and stays null for the rest. I make it a Guid? rather than a Guid because a Guid.Empty default would look like a real key to a caller that groups on it. The existing fields keep their names and meanings. Adding a public field to Account breaks nobody. The example program that prints only x.Name keeps printing the same string.

While I am in each pass I also want to stop repeating the name resolution five times. Customer, supplier and employee each carry the same twenty-odd lines. They start from a default, take a nominalAccounts name if the key is there, let a controlAccounts name win, and fall back to the default when the result is blank. Capital and tax do the same minus the nominalAccounts step. I am reshaping every Add call anyway to set the new fields, so I pull this into one private static ControlAccountName. It takes the key, the fallback string and the two dictionaries. Leaving five copies and touching the end of each would make the passes harder to compare, and they already drift. The supplier pass, for instance, starts from string.Empty instead of Strings.Accounts_payable.

That drift matters for behaviour, so I check it. The supplier pass starts empty. If neither dictionary has the key, the whitespace check turns the empty string into Strings.Accounts_payable. If a dictionary has it with a blank name, the same check applies. Starting from the fallback instead gives the same result in every case: no match gives the fallback directly, and a blank match still falls back. The helper always starts from the fallback, and supplier names do not change.

Capital and tax deliberately never consult nominalAccounts, and the comment above the capital pass says so. I do not want to widen that quietly. If a balance sheet account happened to share the ChartOfAccounts.CapitalAccounts or TaxLiability key, the prefix would change. So the helper treats a null nominalAccounts as "skip that step", and those two passes pass null. The existing comment on the capital pass stays true as written. The long comment describing the three-step resolution moves from the customer loop onto the helper, where it now describes the one place that does it. The comment on the supplier loop about starting empty becomes false, so it goes.

The customer's ControlAccountKey is whatever customer.GetControlAccount(customerControlAccounts) returns. That is the same key already used to look up the prefix, so Name and ControlAccountKey agree by construction. I do not know every case GetControlAccount covers. It probably returns a default control account when the customer has none assigned, but that still has to be checked. Whatever it returns is the key the name was resolved from, so storing it is consistent either way. The same holds for suppliers.

Employees all use ChartOfAccounts.EmployeeClearingAccount, and capital rows all use ChartOfAccounts.CapitalAccounts, so every row in each of those groups carries the same ControlAccountKey. That matches their shared prefix. The tax row's Key already is ChartOfAccounts.TaxLiability. It is the control account itself, not something listed under it, so its ControlAccountKey stays null and its Type is "TaxLiability". Profit and loss and balance sheet rows have no prefix and no control account.

Take a customer whose resolved key is in controlAccounts under the name "Trade debtors", with NameWithCode "Acme". Today the row is Key = customer.Key, Name = "Trade debtors — Acme", Type = null. After the change Name is the same "Trade debtors — Acme". Type is "Customer" and ControlAccountKey is that resolved key. Now take a capital account named "Owner" when controlAccounts has no entry for ChartOfAccounts.CapitalAccounts. Today Name is Strings.CapitalAccounts + " — Owner" and Type is "CapitalAccount". Afterwards both are unchanged, and ControlAccountKey becomes ChartOfAccounts.CapitalAccounts.

Row order stays as it is because I keep the passes in their current sequence and only change what each Add sets. Exceptions are unchanged too. The ToDictionary calls that throw on duplicate keys are untouched, and the helper only calls ContainsKey before indexing, just as the inline code did. The one visible difference for existing callers is that Type is no longer null on non-capital rows. Code that tested Type == "CapitalAccount" still works. Code that treated any non-null Type as capital would now see other tags, and that is the point of the task. I update the class summary and the file header, both of which say the tag is only sometimes present.

The profit and loss and balance sheet passes both add rows with the same shape, Key = account.Key, Name = account.Name. They now differ only in their Type string. I write them as multi-line initialisers like the others so the tags stand out next to each other. The rest of those loops, including the ControlAccount == false filter on balance sheet accounts, stays as it is.

A test should build a small store with one customer whose control account is in nominalAccounts only, one supplier with no matching account, an employee, a capital account, a profit and loss account, a non-control balance sheet account and a tax code. It should assert each row's Type and ControlAccountKey. It should also assert that every Name equals what the current code produces, including the supplier row falling back to Strings.Accounts_payable, and that the order of rows is unchanged. A second case should give a control account a blank name and check the fallback still applies through the helper.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat list of accounts for one entity in the object store, each row holding a key, a
- * display name and sometimes a type tag. GetAccounts2 first indexes control accounts and balance
+ * display name, a type tag and, for rows listed under a control account, that control account's
+ * key. GetAccounts2 first indexes control accounts and balance
  * sheet accounts by key, and collects the keys of the customer, supplier and employee control
  * accounts. It then walks active customers, suppliers and employees, prefixing each one's name
  * with the name of the control account it resolves to. Capital accounts, profit and loss accounts,
@@ -25,8 +26,10 @@
     public static class Accounts
     {
         /// <summary>
-        /// One returned row; Type is set only for capital accounts, to "CapitalAccount", and stays
-        /// null for every other row.
+        /// One returned row. Type names the kind of row: "Customer", "Supplier", "Employee",
+        /// "CapitalAccount", "ProfitAndLossStatementAccount", "BalanceSheetAccount" or
+        /// "TaxLiability". ControlAccountKey holds the key of the control account a customer,
+        /// supplier, employee or capital row is listed under, and stays null for every other row.
         /// </summary>
         public class Account
         {
@@ -34,6 +37,8 @@
             public string Name;
 
             public string Type;
+
+            public Guid? ControlAccountKey;
         }
 
         /// <summary>
@@ -70,57 +75,34 @@
             {
                 Guid controlAccountKey = customer.GetControlAccount(customerControlAccounts);
 
-                string customersControlAccount = Strings.Accounts_receivable;
-
-                // A name is resolved in three steps: start from the default, replace it with a
-                // matching balance sheet account name, then with a control account name, which
-                // wins when the key is in both dictionaries. A blank result falls back to the
-                // default. For example, with the key present in both and the control account named
-                // "", the name ends as Strings.Accounts_receivable.
-                if (nominalAccounts.ContainsKey(controlAccountKey))
-                {
-                    customersControlAccount = nominalAccounts[controlAccountKey].Name;
-                }
-
-                if (controlAccounts.ContainsKey(controlAccountKey))
-                {
-                    customersControlAccount = controlAccounts[controlAccountKey].Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(customersControlAccount))
-                {
-                    customersControlAccount = Strings.Accounts_receivable;
-                }
+                string customersControlAccount = ControlAccountName(
+                    controlAccountKey, Strings.Accounts_receivable, nominalAccounts, controlAccounts);
 
                 // The display name is "{control account name} — {NameWithCode}", joined by an em
                 // dash.
-                accounts.Add(new Account { Key = customer.Key, Name = customersControlAccount + " — " + customer.NameWithCode});
+                accounts.Add(new Account
+                {
+                    Key = customer.Key,
+                    Name = customersControlAccount + " — " + customer.NameWithCode,
+                    Type = "Customer",
+                    ControlAccountKey = controlAccountKey
+                });
             }
 
             foreach (Supplier supplier in objects.Get(entityId).OfType<Supplier>().Where((x) => x.Inactive == false))
             {
                 Guid controlAccountKey = supplier.GetControlAccount(supplierControlAccounts);
 
-                // Starts empty rather than at the default, but the whitespace check below still
-                // yields Strings.Accounts_payable when nothing matches.
-                string suppliersControlAccount = string.Empty;
-
-                if (nominalAccounts.ContainsKey(controlAccountKey))
-                {
-                    suppliersControlAccount = nominalAccounts[controlAccountKey].Name;
-                }
-
-                if (controlAccounts.ContainsKey(controlAccountKey))
-                {
-                    suppliersControlAccount = controlAccounts[controlAccountKey].Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(suppliersControlAccount))
-                {
-                    suppliersControlAccount = Strings.Accounts_payable;
-                }
-
-                accounts.Add(new Account { Key = supplier.Key, Name = suppliersControlAccount + " — " + supplier.NameWithCode });
+                string suppliersControlAccount = ControlAccountName(
+                    controlAccountKey, Strings.Accounts_payable, nominalAccounts, controlAccounts);
+
+                accounts.Add(new Account
+                {
+                    Key = supplier.Key,
+                    Name = suppliersControlAccount + " — " + supplier.NameWithCode,
+                    Type = "Supplier",
+                    ControlAccountKey = controlAccountKey
+                });
             }
             
             foreach (Employee employee in objects.Get(entityId).OfType<Employee>().Where((x) => x.Inactive == false))
@@ -129,24 +111,16 @@
                 // one prefix; the suffix is Name, not NameWithCode.
                 Guid controlAccountKey = ChartOfAccounts.EmployeeClearingAccount;
 
-                string employeesControlAccount = Strings.EmployeeClearingAccount;
-
-                if (nominalAccounts.ContainsKey(controlAccountKey))
-                {
-                    employeesControlAccount = nominalAccounts[controlAccountKey].Name;
-                }
-
-                if (controlAccounts.ContainsKey(controlAccountKey))
-                {
-                    employeesControlAccount = controlAccounts[controlAccountKey].Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(employeesControlAccount))
-                {
-                    employeesControlAccount = Strings.EmployeeClearingAccount;
-                }
-
-                accounts.Add(new Account { Key = employee.Key, Name = employeesControlAccount + " — " + employee.Name });
+                string employeesControlAccount = ControlAccountName(
+                    controlAccountKey, Strings.EmployeeClearingAccount, nominalAccounts, controlAccounts);
+
+                accounts.Add(new Account
+                {
+                    Key = employee.Key,
+                    Name = employeesControlAccount + " — " + employee.Name,
+                    Type = "Employee",
+                    ControlAccountKey = controlAccountKey
+                });
             }
             
             // Capital accounts look only in controlAccounts for their prefix, not in
@@ -155,32 +129,39 @@
             {
                 Guid controlAccountKey = ChartOfAccounts.CapitalAccounts;
 
-                string capitalAccountsControlAccount = Strings.CapitalAccounts;
-
-                if (controlAccounts.ContainsKey(controlAccountKey))
-                {
-                    capitalAccountsControlAccount = controlAccounts[controlAccountKey].Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(capitalAccountsControlAccount))
-                {
-                    capitalAccountsControlAccount = Strings.CapitalAccounts;
-                }
-
-                accounts.Add(new Account { Key = account.Key, Name = capitalAccountsControlAccount + " — " + account.Name, Type = "CapitalAccount" });
+                string capitalAccountsControlAccount = ControlAccountName(
+                    controlAccountKey, Strings.CapitalAccounts, null, controlAccounts);
+
+                accounts.Add(new Account
+                {
+                    Key = account.Key,
+                    Name = capitalAccountsControlAccount + " — " + account.Name,
+                    Type = "CapitalAccount",
+                    ControlAccountKey = controlAccountKey
+                });
             }
             
             // Profit and loss accounts are listed under their own names, with no prefix.
             foreach (ProfitAndLossStatementAccount account in objects.Get(entityId).OfType<ProfitAndLossStatementAccount>())
             {
-                accounts.Add(new Account { Key = account.Key, Name = account.Name });
+                accounts.Add(new Account
+                {
+                    Key = account.Key,
+                    Name = account.Name,
+                    Type = "ProfitAndLossStatementAccount"
+                });
             }
 
             // Control accounts are left out here because their postings appear through the
             // customer, supplier and employee rows above.
             foreach (BalanceSheetAccount account in objects.Get(entityId).OfType<BalanceSheetAccount>().Where((x) => x.ControlAccount == false))
             {
-                accounts.Add(new Account { Key = account.Key, Name = account.Name });
+                accounts.Add(new Account
+                {
+                    Key = account.Key,
+                    Name = account.Name,
+                    Type = "BalanceSheetAccount"
+                });
             }
 
             // Only one tax row is added, however many tax codes exist, and its key is the fixed
@@ -189,24 +170,55 @@
             {
                 Guid controlAccountKey = ChartOfAccounts.TaxLiability;
 
-                string taxControlAccount = Strings.Tax_liability;
-
-                if (controlAccounts.ContainsKey(controlAccountKey))
-                {
-                    taxControlAccount = controlAccounts[controlAccountKey].Name;
-                }
-
-                if (string.IsNullOrWhiteSpace(taxControlAccount))
-                {
-                    taxControlAccount = Strings.Tax_liability;
-                }
-
-                accounts.Add(new Account { Key = controlAccountKey, Name = taxControlAccount });
+                string taxControlAccount = ControlAccountName(
+                    controlAccountKey, Strings.Tax_liability, null, controlAccounts);
+
+                // The tax row is the control account itself, so it is not listed under another
+                // one and its ControlAccountKey stays null.
+                accounts.Add(new Account
+                {
+                    Key = controlAccountKey,
+                    Name = taxControlAccount,
+                    Type = "TaxLiability"
+                });
             }
             
             // Row order follows the passes above: customers, suppliers, employees, capital, profit
             // and loss, balance sheet, tax.
             return accounts.ToArray();
         }
+
+        /// <summary>
+        /// Resolves the display name of a control account in three steps: start from the fallback,
+        /// replace it with a matching balance sheet account name when nominalAccounts is given,
+        /// then with a control account name, which wins when the key is in both dictionaries. A
+        /// blank result falls back to the fallback. For example, with the key present in both and
+        /// the control account named "", the name ends as the fallback.
+        /// </summary>
+        private static string ControlAccountName(
+            Guid controlAccountKey,
+            string fallback,
+            Dictionary<Guid, BalanceSheetAccount> nominalAccounts,
+            Dictionary<Guid, BalanceSheetControlAccount> controlAccounts)
+        {
+            string name = fallback;
+
+            if (nominalAccounts != null && nominalAccounts.ContainsKey(controlAccountKey))
+            {
+                name = nominalAccounts[controlAccountKey].Name;
+            }
+
+            if (controlAccounts.ContainsKey(controlAccountKey))
+            {
+                name = controlAccounts[controlAccountKey].Name;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = fallback;
+            }
+
+            return name;
+        }
     }
 }
